World-map objects can choose how large their click box is but not where it sits. The box keeps whatever centre its collider already has, so when that is the transform's pivot, a tall model standing on the ground has half its box below the terrain and its upper half cannot be tapped. Let an object optionally give the local centre of its click box, before or after it is drawn, and withdraw that choice again. Transforms are pooled, so one object's centre must never leak into the next. Objects that give no centre must behave exactly as now.

The collider setup for a drawn object comes down to one assignment: bc.size = boxSize. The BoxCollider is either already on the transform or freshly added, and only its size is taken from the object. Its centre is never touched, so it stays wherever the prefab or the engine put it. SetBoxSize stores a Vector3 and there is no counterpart for position, which means a subclass has no way through this base to say that its box belongs above the pivot.

That matters most for tall things. The miracle object passes a box of config.size by MIRACLE_BOX_Y by config.size, so height is clearly something subclasses care about. A box is symmetrical about its centre, so if the centre is the pivot and the pivot is at the model's foot, half of that height is spent below the ground where no tap is useful.

Take a box of (6, 4, 6) on a collider whose centre is (0, 0, 0). Under the present lines it covers local y from -2 to 2, so a model four units tall is only tappable up to its middle. If the object also gives a centre of (0, 2, 0), the same size covers y from 0 to 4, which is the whole model and nothing under it.

One tempting shortcut is to raise the box automatically by half its height. I reject it because it changes the tap area of every existing object, including those whose prefab already carries a sensible centre. Another is to have subclasses double the height, which reaches the top of the model but also doubles the useless part below. An explicit, optional centre leaves everyone else alone, so boxCenter is a nullable Vector3 and null means the collider keeps what it has. A plain Vector3 with zero as the unset value would not do, because zero is a legitimate request when the prefab's own centre is off the pivot.

The real trap is pooling. RecoverObject hands objTrans back to poolBuffer under its identifier, and the collider goes with it. Size is harmless there, since the next object that sets up its box writes size again. Centre is different: an object that gives none writes nothing, so it would inherit the previous user's value. With the example above, a later object with a (2, 2, 2) box and no centre would cover y from 1 to 3 instead of -1 to 1, and only when it happened to get that particular transform.

So the centre has to be borrowed and returned. ApplyBoxCenter remembers the collider and the centre it had before overriding it, and RestoreBoxCenter puts that value back. I do not reset to zero on return, because that would destroy a centre authored in the prefab. Writing the centre on every draw is no answer either, because by then nobody knows what the authored value was.

Remembering must happen only once per collider. If an object calls SetBoxCenter twice, first with (0, 2, 0) and then with (0, 3, 0), a naive second save would record (0, 2, 0) as the value to return. ApplyBoxCenter therefore saves only when the collider differs from the one it already holds, and it restores the old one first if there is such a change. After both calls the collider sits at (0, 3, 0) and the saved value is still the one from the pool.

Timing is the other question. The prefab load is asynchronous, so a centre may arrive before any transform exists. In that case SetBoxCenter just stores it and the setup code applies it right after the size. If the object is already drawn, I want the box to move at once, since a setter that silently waits for the next draw would be a poor option. This goes through the transform's existing BoxCollider and adds none, because creating the collider remains the job of the setup code.

A zero box size needs respecting too. The touch manager compares boxSize with Vector3.zero, so zero probably serves as the sign of an object without a usable click box. SetBoxCenter leaves the collider alone in that case and only keeps the value, and a centre by itself never makes an object clickable.

ClearBoxCenter is the way back for an object that stays on the map, for instance one whose model changes state. It forgets the requested centre and returns the collider to the saved one. Without it, a caller would need to know the prefab's value to undo its own choice, and that is exactly the knowledge this base keeps private.

In RecoverObject the restore comes just ahead of the check on objTrans, not inside it. A subclass hook may probably have dealt with the transform itself by then, and the saved collider reference still lets the centre be put right. If the collider has been destroyed, Unity's null comparison catches it and only the reference is dropped. The stored boxCenter is then cleared beside boxSize, so a reused instance does not carry an old choice into its next life. The header comment describes both setup and recovery, so it should mention the centre in each.

A test should pin down four things: an object with no centre leaves a prefab centre such as (0, 1, 0) untouched; a centre given before or after drawing ends up on the collider; two successive centres followed by recovery return the collider to (0, 1, 0); and a second object reusing that transform without a centre sees (0, 1, 0) as well. One point still has to be checked in the subclasses: whether any of them already sets a collider centre by hand. Such code keeps working as long as that object does not also use the new option.

@@ -3,10 +3,11 @@
  * prefab identity with SetPrefabBundlePath, plus the Y offset and vision. InstanceGObj then takes
  * an idle transform from a per-type WorldGObjPool buffer, keyed by prefab name or bundle path, or
  * it calls loadPrefab, whose asynchronous result comes back through OnPrefabLoadFinished.
- * OnPrefabReadyUse places the transform, sets up a box collider, registers a HUD in the birth
- * scene and calls the AfterInstanceGObj hook. RecoverObject reverses this in order: the subclass
- * hook, HUD removal, the transform back to its buffer, then a reset of every drawing field so the
- * instance can be reused.
+ * OnPrefabReadyUse places the transform, sets up a box collider (with its own centre if
+ * SetBoxCenter gave one), registers a HUD in the birth scene and calls the AfterInstanceGObj hook.
+ * RecoverObject reverses this in order: the subclass hook, HUD removal, the collider's former
+ * centre, the transform back to its buffer, then a reset of every drawing field so the instance
+ * can be reused.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,16 @@
 
         public virtual int index { get; set; }
         public Vector3 boxSize;
+        /// <summary>
+        /// Local centre of the click box, or null to keep the centre the collider already has.
+        /// </summary>
+        protected Vector3? boxCenter;
+        /// <summary>
+        /// The collider whose centre is currently replaced by boxCenter, and the centre it had
+        /// before. The transform is pooled, so that centre is put back when it is given up.
+        /// </summary>
+        private BoxCollider centeredCollider;
+        private Vector3 pooledBoxCenter;
         public virtual Vector2 SmallGridPos { get; set; }
 
         protected bool needInstance = false;
@@ -134,6 +145,59 @@
         public virtual void SetBoxSize(Vector3 box)
         {
             boxSize = box;
+        }
+
+        /// <summary>
+        /// Optional. Places the click box around this local point. It may be called before or
+        /// after the object is drawn; with a zero box size the value is only stored.
+        /// </summary>
+        public virtual void SetBoxCenter(Vector3 center)
+        {
+            boxCenter = center;
+            if (objTrans != null && boxSize != Vector3.zero)
+            {
+                BoxCollider bc = objTrans.GetComponent<BoxCollider>();
+                if (bc != null)
+                {
+                    ApplyBoxCenter(bc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws SetBoxCenter; a drawn collider gets its former centre back at once.
+        /// </summary>
+        public virtual void ClearBoxCenter()
+        {
+            boxCenter = null;
+            RestoreBoxCenter();
+        }
+
+        private void ApplyBoxCenter(BoxCollider bc)
+        {
+            if (!boxCenter.HasValue)
+            {
+                return;
+            }
+
+            // Save the former centre only once per collider, so a second SetBoxCenter does not
+            // record the first one as the value to restore.
+            if (centeredCollider != bc)
+            {
+                RestoreBoxCenter();
+                centeredCollider = bc;
+                pooledBoxCenter = bc.center;
+            }
+            bc.center = boxCenter.Value;
+        }
+
+        private void RestoreBoxCenter()
+        {
+            if (centeredCollider != null)
+            {
+                centeredCollider.center = pooledBoxCenter;
+            }
+            centeredCollider = null;
         }
 
         public virtual void ShowObj()
@@ -209,6 +273,7 @@
                     bc = objTrans.gameObject.AddComponent<BoxCollider>();
                 }
                 bc.size = boxSize;
+                ApplyBoxCenter(bc);
             }
 
             // The HUD is created in the scene that BirthSceneType names, and the handle is kept so
@@ -435,6 +500,9 @@
                 }
             }
 
+            // The next user of this transform may give no centre, so it must not find ours.
+            RestoreBoxCenter();
+
             if (objTrans != null)
             {
                 poolBuffer.RecoverItem(GetResourcesIdentifier(), objTrans);
@@ -452,6 +520,7 @@
             prefabHashCode = 0;
             posOffsetY = 0;
             boxSize = Vector3.zero;
+            boxCenter = null;
             hudHandle = 0;
             isDrawed = false;
             poolBuffer = null;
